In the lookup filter dialog, the field tree built from the grid layout can lose or repeat entries. When two groups sit in different branches but carry the same alias, only the first one appears, so the fields of the other cannot be reached in the tree. Conversely, a field directly under the root shows up twice when two layout columns use it, or when it is also the group of another column. Every distinct group and root-level field behind the layout's columns should appear at the top level exactly once, in today's order.

LoadOnlySelectedNodesFromGridLayout turns the layout columns into the top-level items of the tree. A column whose node hangs directly under the root becomes an item at once. Any deeper column contributes its parent node, which goes into the parentReferences dictionary and is appended once the column loop is finished. The weak point is how the method decides that it has already seen a node: for parents it looks only at node.Parent.Alias, and for root-level nodes it does not look at all.

An alias names a node, but nothing in this method makes sure that it is unique across the whole tree. Take a column whose node is Citta under Indirizzo under Cliente, and another whose node is Citta under Indirizzo under Fornitore. Both parents have the alias Indirizzo. The first column stores Cliente's Indirizzo under that key. For the second, ContainsKey("Indirizzo") is true, so Fornitore's Indirizzo is dropped silently, without even the log line that a column with no node gets. The user is left with one group where there should be two.

The opposite fault is on the root branch. If two columns resolve to the same node X under the root, the present lines add a LookupFilterTreeViewContent for X twice, with identical arguments. The same happens if X is used directly by one column and is also the parent of X.a in another: X is added in the loop and again from parentReferences. Both copies work on the same CheckedFields list, so they are two controls for one thing, and ticking one probably leaves the other looking stale.

Both faults come from the lack of a proper identity for a node, so I want one key that serves both branches. I use the chain of aliases from just below the root down to the node, which GetNodePath builds by walking Parent until IsRoot. In the example the keys become "Cliente/Indirizzo" and "Fornitore/Indirizzo", and both groups are kept. For a second column on X the key "X" is already in listedPaths, so Add returns false and no second item is created. For X.a, the parent is stored under "X", and the final loop skips it because the root-level item already stands.

The obvious alternative is to key on the QueryDescriptorNode itself. That is shorter, but it relies on GetNode and Parent always handing back the same instances, or on the class defining equality, and I would have to check that first. The path relies only on Alias, Parent and IsRoot, which the loop already reads. If aliases turn out to be qualified already, the path is merely longer than necessary and still tells nodes apart, so nothing gets worse in that case.

Order needs care, because users read the tree from the top. Root-level items still come first in column order, and parents follow in the order in which they are first met, since the dictionary is only ever added to. A layout with X, Y.a and Y.b still gives X followed by Y, now through the keys "X" and "Y". The arguments passed to each LookupFilterTreeViewContent do not change either, so an item that was already correct is constructed as before.

A few edges remain. GetNodePath is only called on nodes below the root, so its walk always has a parent to start from and stops at the root. Two siblings under the root with the same alias would now merge into one item; I consider that unlikely, as they could hardly be told apart by name elsewhere. A slash inside an alias could in theory make two paths equal, but aliases are probably plain identifiers. Two groups with the same alias may also show the same caption, which is still better than losing one of them.

A test should build a descriptor with two equally named groups in different branches and expect both at the top level. It should also cover two columns on one root-level field, and a root-level node that is the parent of another column, each expecting a single item. A plain X, Y.a, Y.b layout should pin the order.

@@ -300,9 +300,28 @@
 		}
 
 		/// <summary>
+		/// Returns the aliases from just below the root down to the node, joined by a slash. The
+		/// alias alone can repeat in different branches, while the path tells those nodes apart.
+		/// The node must not be the root itself.
+		/// </summary>
+		private static string GetNodePath(QueryDescriptorNode node)
+		{
+			string path = node.Alias;
+			QueryDescriptorNode parent = node.Parent;
+
+			while (!parent.IsRoot)
+			{
+				path = string.Format("{0}/{1}", parent.Alias, path);
+				parent = parent.Parent;
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Columns whose node sits directly under the root become top-level items. Deeper columns
-		/// contribute their parent node once, keyed by the parent's alias. For columns X (root
-		/// child), Y.a and Y.b, the result is X followed by Y.
+		/// contribute their parent node. Each node is listed once, keyed by its path from the
+		/// root. For columns X (root child), Y.a and Y.b, the result is X followed by Y.
 		/// </summary>
 		private IList<ITreeViewContent> LoadOnlySelectedNodesFromGridLayout()
 		{
@@ -313,7 +332,10 @@
 
 			IList<ITreeViewContent> listaElementi = new List<ITreeViewContent>();
 
-			// Mi conservo una associazione nomeNodo/Nodo.
+			// Percorsi dei nodi già presenti al primo livello dell'albero.
+			HashSet<string> listedPaths = new HashSet<string>();
+
+			// Mi conservo una associazione percorsoNodo/Nodo.
 			Dictionary<string, QueryDescriptorNode> parentReferences = new Dictionary<string, QueryDescriptorNode>();
 
 			foreach (BaseColumn c in CurrentGridLayout.Cols)
@@ -334,21 +356,32 @@
 
 				if (node.Parent.IsRoot)
 				{
-					listaElementi.Add(new LookupFilterTreeViewContent(node, CheckedFields, CurrentQueryDescriptor, false));
+					// Two columns can share the same field, which still gets a single item.
+					if (listedPaths.Add(GetNodePath(node)))
+					{
+						listaElementi.Add(new LookupFilterTreeViewContent(node, CheckedFields, CurrentQueryDescriptor, false));
+					}
+
 					continue;
 				}
 
-				// Only the first node seen for a given parent alias is stored.
-				if (!parentReferences.ContainsKey(node.Parent.Alias))
-				{
-					parentReferences[node.Parent.Alias] = node.Parent;
+				// Columns of the same parent share its path, so the parent is stored only once.
+				string parentPath = GetNodePath(node.Parent);
+
+				if (!parentReferences.ContainsKey(parentPath))
+				{
+					parentReferences[parentPath] = node.Parent;
 				}
 			}
 
 			// The parent items are appended after all root-level column items.
-			foreach (QueryDescriptorNode node in parentReferences.Values)
-			{
-				listaElementi.Add(new LookupFilterTreeViewContent(node, CheckedFields, CurrentQueryDescriptor, false));
+			foreach (KeyValuePair<string, QueryDescriptorNode> parentReference in parentReferences)
+			{
+				// A parent that is already listed as a column item is not repeated.
+				if (listedPaths.Add(parentReference.Key))
+				{
+					listaElementi.Add(new LookupFilterTreeViewContent(parentReference.Value, CheckedFields, CurrentQueryDescriptor, false));
+				}
 			}
 
 			return listaElementi;
